The first act's scale ignores a request to show the balance immediately: the tilt and the eyelids still ease over 0.3 seconds. An immediate update should leave the scale in its final pose straight away, while ordinary updates keep animating and the tick sound still plays.

ShowBalance receives an immediate argument, but nothing in the pose code consults it. The rotator, the arrow and both eyelids always go through Tween.LocalRotation with a duration of 0.3 seconds. A caller that wants the balance simply put in place, probably when a state is restored and not played out, still sees the parts swing there, and anything reading the transforms right after the call finds the old pose.

I want one decision covering all four parts, so I work out the eye angle first and only then choose between snapping and tweening. That means the rotator and arrow tweens start after the eye calculation instead of before it, which changes nothing because the calculation only reads the two stored weights. Passing a zero duration to the existing tweens would be shorter, but it relies on how the tween library treats that value and may still leave the pose for a later frame. Assigning localRotation directly has no such doubt. The animated path keeps its present calls, durations and curves, including the Vector3 form for the eyelids.

Take playerWeight 5, opponentWeight 3 and a tiltAngle of 18. The eye angle is 15, so the lower lid's target is 8 and the upper lid's is -2. Today an immediate call returns with those targets, and the 18 degree tilt, still 0.3 seconds away. With the new branch all four rotations are already set when the method returns. With immediate false, the same numbers are eased to as before.

The awkward case is an immediate call that arrives during an earlier animation: a running tween would overwrite the snapped rotation on its next update. So each part's tweens are stopped before its rotation is assigned. This stops every tween on that transform, so it is worth checking that nothing else animates these parts at the same time. The rotator keeps its current local z angle in both paths, and the tick sound plays ahead of the branch, so it is heard either way. A test should pin the four rotations right after an immediate call, check that they hold when an animated call came just before, and confirm that a normal call still eases.

@@ -52,13 +52,21 @@
 		tiltAngle = Mathf.Clamp(tiltAngle, -30f, 30f);
 		// Pitch falls 0.05 per point: a weight of 4 plays at 0.8 and -2 at 1.1.
 		AudioController.Instance.PlaySound3D("scale_tick", MixerGroup.TableObjectsSFX, rotator.position, 1f, 0f, new AudioParams.Pitch(1f + (float)weight * -0.05f));
-		Tween.LocalRotation(rotator, Quaternion.Euler(0f, tiltAngle, rotator.localEulerAngles.z), 0.3f, 0f, Tween.EaseOut);
-		Tween.LocalRotation(arrow, Quaternion.Euler(0f, tiltAngle, 0f), 0.3f, 0f, Tween.EaseSpring);
 		// Uses the stored playerWeight and opponentWeight, not the argument. Each point of lead
 		// opens the eye 7.5 degrees, up to 37.5. A lead of 2 gives lower 8 and upper -2, and a
 		// deficit keeps the eye shut.
 		float eyeOpenAngle = (float)(playerWeight - opponentWeight) * EYE_INCREMENT;
 		eyeOpenAngle = Mathf.Clamp(eyeOpenAngle, 0f, 37.5f);
+		if (immediate)
+		{
+			SnapLocalRotation(rotator, new Vector3(0f, tiltAngle, rotator.localEulerAngles.z));
+			SnapLocalRotation(arrow, new Vector3(0f, tiltAngle, 0f));
+			SnapLocalRotation(lowerEyelid, new Vector3(23f - eyeOpenAngle, 0f, 0f));
+			SnapLocalRotation(upperEyelid, new Vector3(-17f + eyeOpenAngle, 0f, 0f));
+			return;
+		}
+		Tween.LocalRotation(rotator, Quaternion.Euler(0f, tiltAngle, rotator.localEulerAngles.z), 0.3f, 0f, Tween.EaseOut);
+		Tween.LocalRotation(arrow, Quaternion.Euler(0f, tiltAngle, 0f), 0.3f, 0f, Tween.EaseSpring);
 		Tween.LocalRotation(lowerEyelid, new Vector3(23f - eyeOpenAngle, 0f, 0f), 0.3f, 0f, Tween.EaseOut);
 		Tween.LocalRotation(upperEyelid, new Vector3(-17f + eyeOpenAngle, 0f, 0f), 0.3f, 0f, Tween.EaseOut);
 	}
@@ -78,4 +86,11 @@
 	{
 		DissolveWeight(weight);
 	}
+
+	private static void SnapLocalRotation(Transform target, Vector3 eulerAngles)
+	{
+		// A tween still running from an earlier update would overwrite the snapped rotation.
+		Tween.Stop(target.GetInstanceID());
+		target.localRotation = Quaternion.Euler(eulerAngles);
+	}
 }
